A Mod with a decimal result fails as a whole when a single row has no decimal remainder. A zero divisor, an infinite dividend or a very large remainder raises OverflowException partway through the column, even when the operation allows nulls and could mark just that row.

When nulls are allowed, such rows should get the result column's null value and the remaining rows should still be computed. When nulls are not allowed, it should still fail with OverflowException, but the message should give the element's index, both operands and the remainder, so the bad data can be found.

Remainders that convert today must not change.

The four overloads that write to `decimal[] res` take the remainder in floating point and cast it straight to decimal. The floating-point step never throws: a zero divisor simply gives NaN. The cast does throw, because decimal has no NaN, no infinity and a far smaller range than float or double. So a condition that the arithmetic tolerates turns into an OverflowException at the very last step.

In the loop that handles nulls, the only test before the cast is whether an operand equals its column's sentinel. That test asks whether the input is null, not whether the output exists. A zero divisor is an ordinary non-null value, so it reaches the `else` arm and the cast throws. Yet `nullRes` is already at hand in the same loop, and it is exactly the value that says there is no answer for this row.

Take `col1` = {7.5f, 9f, 5f} and an sbyte `col2` = {2, 0, 3}, with nulls allowed and no operand equal to a sentinel. Today the first element stores 1.5, the second computes 9f % 0 = NaN and throws, and the third is never reached. With the new lines the first element still stores 1.5, the second stores `nullRes`, and the third stores 2.

NaN is the only problem for sbyte, byte and char divisors, because the remainder is always smaller in magnitude than the divisor, and the largest of those is 65535. A double divisor adds a second case. With `col1[i]` = 1e30f and `col2[i]` = 3e30, the remainder is the dividend itself, about 1e30, which is finite but beyond decimal's range. Today that throws as well, so a plain NaN check would leave the double overload half fixed.

I therefore want one test that covers both causes. `FitsDecimal` checks that the remainder lies strictly between -2^96 and 2^96. Decimal stores a 96-bit integer with a scale, so 2^96 is the first whole magnitude it cannot hold, and the constant is a power of two, so it is exact as a double. Both comparisons are false for NaN, which means that NaN needs no separate branch.

The bound has to be exact in both directions. If it were too tight, a remainder that converts today would turn into a null, and if it were too loose, the cast could still throw. The conversion rounds a float to about seven significant digits and a double to about fifteen, so I considered whether rounding could push a value just under 2^96 over the edge. The digits of 2^96 begin 7.92281625142643375, so rounding the closest smaller values to those lengths stays below 2^96, and they still fit.

Catching OverflowException around the cast would be the obvious alternative. I reject it because a column with many zero divisors would then pay for an exception on every such row, inside a tight loop. Testing for a zero divisor before the division is also not enough: it misses an infinite or NaN dividend and the out-of-range remainder with a double divisor. Checking the computed remainder asks the question that actually matters.

I keep the arithmetic as it is. The remainder goes into a local `rem`, of type float for the three small divisor types and double for the double divisor, and the decimal conversion starts from that same type. This matters because converting a float to decimal and converting the same value as a double round to different numbers of digits. `FitsDecimal` takes a double, but that widening is only used for the test and never feeds the stored value.

There is a useful side effect for NaN sentinels. If a float column uses NaN as its null value, the comparison `null1 == col1[i]` can never be true, so such a row falls through to the division and produces NaN. Today that also ends in an exception for decimal results. Afterwards the row ends up as `nullRes`, which is the right answer for a null operand.

When nulls are not allowed there is no sentinel to write, and inventing one, such as zero, would hide bad data behind a plausible number. That branch has to keep throwing, and it keeps throwing OverflowException, so a handler for that type still works. What I improve is the message, since the one raised by the cast says nothing about which element failed. The new text gives the index, both operands and the remainder, so 9f % 0 at index 1 reads "Element 1: 9 % 0 gives NaN, which cannot be converted to decimal."

The index in that message is the position in the arrays passed to `Op`. If the caller hands over a column in blocks, it is relative to the block; I have not confirmed how the caller slices the data, so I say "Element" rather than "Row". The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings. A char divisor is passed as a double, so the message shows its code value, which is what was actually used in the division. Elements before the failing one are still written when the exception is thrown, and the comment on the sbyte overload continues to say so.

I leave the other result types alone. A cast of NaN to an integer type does not stop the loop, and changing what those overloads store would be a separate decision with its own effect on existing results. Double and float results can hold NaN directly. The task is about decimal columns, where one row takes down the whole operation.

The comments on the four overloads describe the throwing behaviour, so they have to change with the code, and the header gains a short paragraph on decimal results. The exception type and the culture need `using System;` and `using System.Globalization;`. The new members are private and no `Op` signature changes, so the place that answers `OperationCode.Mod` with `new ModBinary()` needs nothing.

Tests should run each of the four divisor types with a zero divisor between two ordinary rows, once with nulls allowed and once without. The first run should give the null value in the middle and correct remainders on both sides, and the second should give an OverflowException whose message contains the index. The double divisor also needs the 1e30f % 3e30 case and its negative counterpart, plus a large value that still fits, such as 1e28f % 3e28, to show that the bound does not reject good results. An infinite `col1` value and a row equal to a sentinel complete the set.

@@ -7,7 +7,14 @@
  * nullable column's sentinel gets the result sentinel instead of a remainder. Otherwise every row
  * is computed directly. The remainder is taken in float arithmetic, or in double arithmetic when
  * the divisor is double, and is then cast to the result type.
+ *
+ * Decimal results need one more check, because decimal can hold neither NaN nor a magnitude of 2^96
+ * or more. When _allowNull is set, a row whose remainder has no decimal value gets the result
+ * sentinel and the loop goes on. Otherwise the loop stops with an OverflowException that names the
+ * element, its operands and the remainder.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.DataEngine
@@ -19,6 +26,38 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class ModBinary : BinaryOperation
 	{
+		#region Decimal conversion
+
+		/// <summary>
+		/// 2^96, the first whole magnitude that decimal cannot hold. It is a power of two, so the
+		/// double constant is exact.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336.0;
+
+		/// <summary>
+		/// Tells whether a remainder can be converted to decimal. Both comparisons are false for
+		/// NaN, so the one test covers a zero divisor, an infinite dividend, a NaN operand and a
+		/// finite remainder that is too large. A float argument widens to double exactly.
+		/// </summary>
+		private static bool FitsDecimal(double remainder)
+		{
+			return remainder > -DecimalLimit && remainder < DecimalLimit;
+		}
+
+		/// <summary>
+		/// Creates the exception for an element whose remainder has no decimal value, for use when
+		/// there is no null sentinel to store instead. The index is the position in the arrays
+		/// passed to Op, and a char divisor is shown as its code value.
+		/// </summary>
+		private static OverflowException DecimalRemainderError(int index, double dividend, double divisor, double remainder)
+		{
+			return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+				"Element {0}: {1} % {2} gives {3}, which cannot be converted to decimal.",
+				index, dividend, divisor, remainder));
+		}
+
+		#endregion
+
 		#region Abstract methods implementation
 
 		/// <summary>
@@ -214,10 +253,11 @@
 		}
 
 		/// <summary>
-		/// Decimal result: the float remainder is converted to decimal, and the inner float cast
-		/// does not change it. Converting NaN or an infinity to decimal throws OverflowException,
-		/// so a zero divisor in a row not flagged null stops the loop with earlier rows already
-		/// written.
+		/// Decimal result: the float remainder is converted to decimal. An sbyte divisor keeps any
+		/// finite remainder small, so only NaN, from a zero divisor or from an infinite or NaN
+		/// col1 value, has no decimal value. With _allowNull set, such a row gets the result
+		/// sentinel: 9f % 0 stores null and the next row is still computed. Without it, the row
+		/// throws OverflowException, with earlier rows already written.
 		/// </summary>
 		internal override void Op(float[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -232,11 +272,23 @@
 					if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
 						res[i] = nullRes;
 					else
-						res[i] = (decimal)(float)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(float)(col1[i] % col2[i]);
+					{
+						// The operands are not null, but the remainder may still have no decimal
+						// value. The row then becomes null instead of ending the loop.
+						float rem = (float)(col1[i] % col2[i]);
+						res[i] = FitsDecimal(rem) ? (decimal)rem : nullRes;
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					// No sentinel is available here, so the element is reported.
+					float rem = (float)(col1[i] % col2[i]);
+					if (!FitsDecimal(rem))
+						throw DecimalRemainderError(i, col1[i], col2[i], rem);
+
+					res[i] = (decimal)rem;
+				}
 		}
 
 		/// <summary>
@@ -434,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// Decimal result: the float remainder goes to decimal. A zero byte divisor in a row not
-		/// flagged null produces NaN, and converting it throws OverflowException.
+		/// Decimal result: the float remainder goes to decimal. Finite remainders stay below 255 in
+		/// magnitude and always convert. A zero byte divisor produces NaN, which is stored as the
+		/// result sentinel when _allowNull is set and throws OverflowException otherwise.
 		/// </summary>
 		internal override void Op(float[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -450,11 +503,20 @@
 					if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
 						res[i] = nullRes;
 					else
-						res[i] = (decimal)(float)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(float)(col1[i] % col2[i]);
+					{
+						float rem = (float)(col1[i] % col2[i]);
+						res[i] = FitsDecimal(rem) ? (decimal)rem : nullRes;
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					float rem = (float)(col1[i] % col2[i]);
+					if (!FitsDecimal(rem))
+						throw DecimalRemainderError(i, col1[i], col2[i], rem);
+
+					res[i] = (decimal)rem;
+				}
 		}
 
 		/// <summary>
@@ -648,8 +710,9 @@
 		}
 
 		/// <summary>
-		/// Decimal result: a divisor with code zero yields NaN, and converting it to decimal throws
-		/// OverflowException for a row not flagged null.
+		/// Decimal result: a divisor with code zero yields NaN, which has no decimal value. The row
+		/// gets the result sentinel when _allowNull is set and throws OverflowException otherwise.
+		/// Finite remainders stay below 65535 in magnitude and always convert.
 		/// </summary>
 		internal override void Op(float[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -664,11 +727,20 @@
 					if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
 						res[i] = nullRes;
 					else
-						res[i] = (decimal)(float)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(float)(col1[i] % col2[i]);
+					{
+						float rem = (float)(col1[i] % col2[i]);
+						res[i] = FitsDecimal(rem) ? (decimal)rem : nullRes;
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					float rem = (float)(col1[i] % col2[i]);
+					if (!FitsDecimal(rem))
+						throw DecimalRemainderError(i, col1[i], col2[i], rem);
+
+					res[i] = (decimal)rem;
+				}
 		}
 
 		/// <summary>
@@ -865,8 +937,10 @@
 		}
 
 		/// <summary>
-		/// Decimal result: the remainder is already double. A zero divisor produces NaN, and
-		/// converting it throws OverflowException in a row not flagged null.
+		/// Decimal result: the remainder is already double. Besides the NaN of a zero divisor, a
+		/// large divisor can leave a finite remainder that decimal cannot hold: 1e30f % 3e30 is
+		/// about 1e30, beyond the limit of 2^96. Both cases store the result sentinel when
+		/// _allowNull is set and throw OverflowException otherwise.
 		/// </summary>
 		internal override void Op(float[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -881,11 +955,22 @@
 					if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
 						res[i] = nullRes;
 					else
-						res[i] = (decimal)(double)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(double)(col1[i] % col2[i]);
+					{
+						// rem stays double here, so the conversion keeps the digits that a float
+						// would lose.
+						double rem = (double)(col1[i] % col2[i]);
+						res[i] = FitsDecimal(rem) ? (decimal)rem : nullRes;
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					double rem = (double)(col1[i] % col2[i]);
+					if (!FitsDecimal(rem))
+						throw DecimalRemainderError(i, col1[i], col2[i], rem);
+
+					res[i] = (decimal)rem;
+				}
 		}
 
 		/// <summary>
